When a chart row is bound to table columns, a value or colour cell whose content is a number held as text, such as "12.5", is treated as not a number, so the point has no usable value. Cells like that should count as the number they spell, and read the same on every machine. Text that is not a plain number should behave as it does today.

In the table-reference path, GetDataPoint evaluates the value binding and passes the result to ToNumber, which returns GetNumber for a numeric result and double.NaN for everything else. The colour binding takes the same route and is then cast to int. The check is on the result type and not on the content, so a column that delivers its figures as text loses every one of them. Imported data probably looks like this often, and the user sees a perfectly good "12.5" in the table with nothing useful on the chart.

The obvious place to fix this is ToNumber itself, but I don't want to widen it. It is a general conversion, and someone who types a quoted text into an expression has chosen text. A table cell is different: its type comes from the data source, not from the person setting up the chart. So I add a separate conversion, ToTableNumber, and use it only for the value and colour bindings. It tries to parse text and hands everything else to ToNumber, so numeric cells go through exactly the conversion they have now.

Parsing needs a fixed rule. I use the invariant culture, because with the current culture one chart could plot different figures on two machines. I also leave out group separators: if they were allowed, "1,5" would silently become 15, and a wrong point is worse than a missing one. NumberStyles.Float still covers a sign, a decimal point, an exponent and surrounding blanks. Infinity is refused too, whether spelled out or produced by an overflowing exponent, since no chart axis can do anything sensible with it.

With a value cell holding the text "12.5", the present code gives NaN and the new code gives 12.5. A cell holding "n/a" gives NaN both before and after, and so does "1,5". A colour cell with the text "255" is currently a NaN cast to int, which has no meaningful result; it becomes 255. Colour text that does not parse still ends in that same cast. That is a separate question and I leave it alone.

The comment above the value assignment says non-numeric results become NaN and that GetDemoDataPoint relies on it. That still holds for anything that does not spell a number, but the wording has to mention numeric text. If a binding yields numeric text during the demo, the demo point probably now shows that number instead of a made-up one, which seems right to me. Tests should pin a numeric cell, the texts "12.5", " 7 " and "-3e2", and the rejected texts "1,5", "n/a", "Infinity" and the empty text. They should run at least once under a culture with a decimal comma, and check that a colour text of "255" arrives as 255.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Dorvetec;
@@ -434,14 +435,14 @@
 
             if (evaluateValue)
             {
-                // Non-numeric results become NaN through ToNumber, which GetDemoDataPoint relies
-                // on.
-                retVal.Value = ToNumber(GetValueTableRef().Evaluate(state, assocFlow));
+                // Text that spells a number counts as that number. All other non-numeric results
+                // become NaN, which GetDemoDataPoint relies on.
+                retVal.Value = ToTableNumber(GetValueTableRef().Evaluate(state, assocFlow));
             }
 
             if (GetColorTableRef().HasExpression && GetOwner().SupportsColor)
             {
-                retVal.Color = (int) ToNumber(GetColorTableRef().Evaluate(state, assocFlow));
+                retVal.Color = (int) ToTableNumber(GetColorTableRef().Evaluate(state, assocFlow));
             }
         }
         else
@@ -529,6 +530,23 @@
     }
 
     /// <summary>
+    /// Converts the result of a table-reference binding. A column may deliver its numbers as text,
+    /// so text is parsed with the invariant culture, e.g. "12.5" gives 12.5 on every machine.
+    /// Group separators are not accepted, because "1,5" would then be read as 15. Text that is not
+    /// a finite number maps to NaN, and every other result is left to ToNumber.
+    /// </summary>
+    private static double ToTableNumber(ExpressionValue cellValue)
+    {
+        if (cellValue.ResultType == ExpressionResultType.String
+            && double.TryParse(cellValue.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            && !double.IsInfinity(parsed))
+        {
+            return parsed;
+        }
+        return ToNumber(cellValue);
+    }
+
+    /// <summary>
     /// A number stays a boxed double, so the argument keeps its numeric type; anything else becomes
     /// its ToString text.
     /// </summary>
